Every stream input counter report costs more than it should, even when it repeats the values already stored and raises no event. Make handling of such repeated reports cheaper, since they can arrive constantly for every stream, while events and stored values stay exactly as they are.

onStreamInputCountersChanged creates a HashSet for changedCounters before it knows whether anything differs. If the report matches the stored values, the set stays empty, the Count check fails and the set is garbage. The first report of a stream is worse: a second set is built from storedCounters.Keys, which is empty at that moment, and replaces the first. Inside the loop, each known counter is looked up once by ContainsKey and again by the indexer, and enumerator.Current is read twice per entry. StreamInputCounters probably wraps a native map, so that second read may not be free either.

I want the set to exist only once a difference is found, so changedCounters starts as null and is created at the first Add. The event condition then becomes a null check, which is equivalent because the set is never created without receiving an element. Clearing and reusing one set held in a field would also avoid the allocation, but the set is handed to InputStreamCountersChangedEventArgs, and a handler that keeps it would see it altered by the next report. One TryGetValue replaces the two lookups, and the entry is read once into a local.

Take stored values of MediaLocked 1 and FramesRx 500. A report repeating both allocates one set today and does four lookups in storedCounters; afterwards it allocates no set and does two lookups. If FramesRx arrives as 520, one set is still needed and holds only FramesRx, as now, but the comparisons again take two lookups instead of four. Streams that receive frames therefore gain mostly from the lookups, and quiet ones from the allocation too.

The case to be careful with is a counter first seen with value 0. TryGetValue yields 0 for a missing key, so comparing values alone would miss it; the negated result has to stay in the condition. Tests should pin that down, along with no event on a repeated report, only the differing counter listed when one of two changes, and no event for a first report without any mapped counter.

@@ -152,29 +152,30 @@
                 return;
             }
 
-            var changedCounters = new HashSet<StreamInputCountersType>();
+            // Created at the first difference, so a report that only repeats the stored values does
+            // not allocate a set. It stays null when nothing changed.
+            HashSet<StreamInputCountersType>? changedCounters = null;
             Dictionary<ushort, Dictionary<StreamInputCountersType, uint>> entityCounters = GetInputStreamCountersForEntity(entityId);
             if (!entityCounters.TryGetValue(streamIndex, out Dictionary<StreamInputCountersType, uint>? storedCounters))
             {
                 storedCounters = new Dictionary<StreamInputCountersType, uint>();
                 entityCounters.Add(streamIndex, storedCounters);
-                // storedCounters is still empty here, so this set starts empty; the first report of a
-                // stream only raises an event for counters that arrive in it.
-                changedCounters = new HashSet<StreamInputCountersType>(storedCounters.Keys);
             }
             
             var enumerator = counters.GetEnumerator();
             while (enumerator.MoveNext())
             {
-                StreamInputCounterValidFlag flag = enumerator.Current.Key;
-                uint value = enumerator.Current.Value;
+                var entry = enumerator.Current;
+                StreamInputCounterValidFlag flag = entry.Key;
+                uint value = entry.Value;
                 StreamInputCountersType? counterType = MapStreamInputCountersType(flag);
                 if (counterType.HasValue)
                 {
                     StreamInputCountersType counterTypeValue = counterType.Value;
-                    if (!storedCounters.ContainsKey(counterTypeValue) ||
-                        storedCounters[counterTypeValue] != value)
+                    if (!storedCounters.TryGetValue(counterTypeValue, out uint storedValue) ||
+                        storedValue != value)
                     {
+                        changedCounters ??= new HashSet<StreamInputCountersType>();
                         changedCounters.Add(counterTypeValue);
                         storedCounters[counterTypeValue] = value;
                         if (!_notPrintedCountersType.Contains(counterTypeValue))
@@ -186,7 +187,7 @@
                 }
             }
 
-            if (changedCounters.Count > 0)
+            if (changedCounters != null)
             {
                 // storedCounters is the live stored dictionary, not a copy, so handlers see later
                 // updates as well.
